The CSV import test handles its temporary file by hand: it creates the file, writes to it, then wraps everything in a try/finally to delete it. It also reuses the same file at the end to check that an empty file yields no accounts. That check only runs if every earlier assertion passes, and it is buried in a test about something else. I want the temp-file setup and cleanup written once, and the empty-file case to stand as its own test. Every existing assertion must still be checked.

Right now the only test creates a temp file with `Path.GetTempFileName()` and fills it with `File.WriteAllText(file, ...)`. A try/finally around the body removes it again with `File.Delete(file)`. At the end of the try body the same file is overwritten with an empty string, and the test asserts that `CsvImporter.ImportFromCSV` returns an empty list for it. Two unrelated behaviours share one Fact: reading rows over a default account, and handling an empty file.

That sharing has a concrete cost. If any earlier assertion fails, such as `Assert.Equal(4, accounts.Count)`, xUnit stops the method at the first failure. The empty-file check never runs, so a regression there can hide behind an unrelated one. The name `ImportFromCSV_ReadsEachRowOverTheDefaultAccount` also says nothing about empty input. The temp-file handling is written out in full, so anyone adding another CSV scenario has to copy the create, write, try, finally and delete sequence again.

I'll fold that sequence into a small private nested type that implements `IDisposable`. It creates the temp file, writes the given contents in its constructor, and deletes the file in `Dispose`. Each test can then write `using (TempCsvFile file = new TempCsvFile(...))` and read `file.FileName`. I name the property `FileName` rather than `Path` on purpose. Inside the nested class, `Path.GetTempFileName()` would otherwise bind to the instance property instead of `System.IO.Path` and fail to compile. The property uses `{ get; private set; }` to match the plain C# style the file already uses. `IDisposable` needs `using System;`, so that import comes in as well.

One alternative is a helper that writes, imports and deletes in one call and returns the list. It would force every assertion block to be re-indented, because the try body would disappear. With a disposable, the `using` block keeps its braces at the same depth as the old try block. The long run of `Assert.Equal` lines in the main test stays byte-for-byte the same, and only the lines around it change. A lambda-taking helper would nest the assertions one level deeper, which is worse for the same reason.

The empty-file check moves into its own Fact, `ImportFromCSV_EmptyFileHoldsNoAccounts`. It opens a `TempCsvFile` with empty contents and asserts `Assert.Empty` on the import. It passes a fresh `new Account()` as the default, since an empty file produces no rows for any default to apply to. The comment "An empty file holds no accounts" goes with the assertion to the new test. Every other comment, including the ones about empty cells, flag spellings and enum case, stays with the main test unchanged.

As an example, take the empty-file case today. The file already holds the four-row CSV, it is overwritten with "", and `ImportFromCSV(file, defaultAccount)` is expected to return zero accounts. That happens only if the nine earlier assertions all pass. Afterwards, a separate temp file containing "" is imported, and the count of zero is asserted no matter what the row test does. For the four-row content the main test behaves as before. It still gets four accounts, alice inherits "pop.example.com" and port 995, and dave's `FilterDomain` with no domain still falls back to `AllToHeaders`.

One edge case is cleanup order. `ImportFromCSV` returns a `List<Account>`, so it has probably finished reading and released the file before it returns. Deleting in `Dispose` at the end of the `using` block is then just as safe as the old finally. If `File.WriteAllText` throws inside the constructor, the temp file is not deleted. That matches today, where the write also happens before the try begins.

There is no change outside the test file and no change to what the importer is asked to do. The same CSV text goes in, the same values are asserted, and one extra Fact now reports the empty-file behaviour on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using P3SS.Engine;
@@ -17,19 +18,17 @@
             defaultAccount.Pop3Account.Port = 995;
             defaultAccount.SmtpAccount.Server = "smtp.example.com";
             defaultAccount.SmtpAccount.EmailAddress = "default@example.com";
-            string file = Path.GetTempFileName();
             // Empty cells take the default account's values: alice gets its server and port 995.
             // Flags take y/1 and n/0. Enum names match in any case ("implicit", "None",
             // "filterdomain").
-            File.WriteAllText(file,
+            using (TempCsvFile file = new TempCsvFile(
                 "POP3Username,POP3Password,POP3Address,POP3Port,POP3LeaveMessages,POP3APOP,POP3Encryption,SMTPForwardTo,SMTPEmailAddress,SMTPDomainFilter,SMTPEncryption\r\n" +
                 "alice,pw1,,,y,1,implicit,SpecificAddress,alice@corp.com,,explicit\r\n" +
                 "bob,pw2,mail.other.com,110,n,0,None,filterdomain,,corp.com,\r\n" +
                 "carol,pw3,,,,,,AllToHeaders,,,\r\n" +
-                "dave,pw4,,,,,,FilterDomain,,,\r\n");
-            try
+                "dave,pw4,,,,,,FilterDomain,,,\r\n"))
             {
-                List<Account> accounts = CsvImporter.ImportFromCSV(file, defaultAccount);
+                List<Account> accounts = CsvImporter.ImportFromCSV(file.FileName, defaultAccount);
 
                 Assert.Equal(4, accounts.Count);
                 Pop3Engine alicePop3 = accounts[0].Pop3Account;
@@ -54,14 +53,32 @@
                 Assert.Equal(EmailToFilter.AllToHeaders, accounts[3].SmtpAccount.ToFilter);
                 // The default account is left unchanged; each row gets its own values.
                 Assert.Equal("default@example.com", defaultAccount.SmtpAccount.EmailAddress);
+            }
+        }
 
-                // An empty file holds no accounts
-                File.WriteAllText(file, "");
-                Assert.Empty(CsvImporter.ImportFromCSV(file, defaultAccount));
+        [Fact]
+        public void ImportFromCSV_EmptyFileHoldsNoAccounts()
+        {
+            // An empty file holds no accounts
+            using (TempCsvFile file = new TempCsvFile(""))
+            {
+                Assert.Empty(CsvImporter.ImportFromCSV(file.FileName, new Account()));
             }
-            finally
+        }
+
+        private sealed class TempCsvFile : IDisposable
+        {
+            public string FileName { get; private set; }
+
+            public TempCsvFile(string contents)
             {
-                File.Delete(file);
+                FileName = Path.GetTempFileName();
+                File.WriteAllText(FileName, contents);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FileName);
             }
         }
     }
